The slide import node spells out its red, green and blue handling by hand at every stage. The three output names are written once where the outputs are declared and again where they are filled, and cloning, copying and publishing each repeat one statement per channel. A slip in one letter or index would swap or lose a channel without any compile error. Evaluate also mixes choosing what to read with building the results. Please state the channel list once and keep reading separate from building, with the node's outputs, their order and their contents unchanged.

Evaluate currently does two jobs in one body. It first decides whether to read the whole slide or a window taken from the Subregion input, and then it turns the returned planes into three output images. The second job is written out per channel: imageR, imageG and imageB are separate locals, there are three CopyTo statements, and there are three SetValue statements. The constructor adds another three statements that declare the outputs under the same names.

The weakness is that the link between plane index and output name is implied by parallel lines rather than stated anywhere. Index 1 means green only because images[1] is copied into imageG, and imageG is handed to Outputs["G"]. If someone mistypes one index or one letter, everything still compiles, and the result is a slide with odd colours or a name that no output was declared under. Nothing in the file ties the constructor's strings to the ones in Evaluate.

I want a single ordered array, ChannelNames, holding "R", "G" and "B". The constructor loops over it to declare outputs, and Evaluate uses the position in that array as the plane index. The array is private, static and readonly, because it describes the node type and not one instance. An enum would also give an order, but the outputs are keyed by string, so I would be converting back to names at each use and gain nothing.

For the results I replace the three locals with a channels array of the same length. Element 0 still comes from CreateEmpty with the geometry of images[0], and the others still come from CloneEmpty on element 0, each with its own plane's name. I considered calling CreateEmpty for every plane with that plane's own geometry, which would make the loop completely uniform. That would change results whenever planes differ in spacing or position, so the first plane keeps its special role and the existing comment about shared geometry stays true.

I also keep cloning, copying and publishing as three separate loops. Folding them into one would be shorter, but it would alter what happens on failure. Today all three images exist and are filled before any output receives a value. If the third plane had more values than its target could hold, CopyTo would throw before R is published. One combined loop would already have set R and G by then. Three short loops preserve the present order and still remove the repetition.

The reading half moves into a private method, ReadPlanes, which returns the plane array. With an early return for the unconnected case, the null initialisation and the else branch both disappear. The window case keeps the same arguments, including the int casts on the position, and the comment explaining that only the geometry matters moves with it. Both calls keep using (string)File and level exactly as they do now, so the path goes through the same conversion.

Take a connected Subregion image with Position[0] of 120.7, Position[1] of 80.2, Width 512 and Height 256, and a level of 2. The present lines call Read with the path, 2, 120, 80, 512 and 256, since the casts truncate. ReadPlanes makes the identical call. With nothing connected, both versions call Read with only the path and 2. In either case images[0] ends up on R, images[1] on G and images[2] on B, before and after.

The number of returned planes deserves a check as well. If Read returned four planes, the present code would use the first three and ignore the last; the loops run to ChannelNames.Length, which is 3, so they do the same. If it returned two, images[2].Name throws an index error today after R and G have been created but before anything is copied or published. The cloning loop reaches index 2 at the same stage and fails in the same way. I deliberately do not loop over images.Length, because that would make a short array pass quietly with B never set.

Outside the class little should notice. The main form creates the node with the parameterless constructor and assigns File from a full path, and neither of those changes. The output names and their declaration order matter more, because saved graphs and connections probably refer to them. The constructor loop still adds R, G and B in that order and still does so ahead of the optional Subregion input, so both stay as they are.

A test should pin down the mapping first: three planes with distinct constant values, say 1, 2 and 3, must arrive on R, G and B respectively, each carrying its own plane's name. A second should give the planes different spacing and confirm that all outputs take the first plane's. A third should connect a Subregion with a fractional position and check the window that is read. These probably need a small slide file, since the reader is called statically and cannot easily be replaced.

@@ -25,6 +25,11 @@
     /// </summary>
     class NodeReadOpenSlide : Node
     {
+        /// <summary>
+        /// The output names, in the order of the planes they are filled from
+        /// </summary>
+        private static readonly string[] ChannelNames = { "R", "G", "B" };
+
         /// <summary>
         /// The current path of the opened slide
         /// </summary>
@@ -92,9 +97,10 @@
             //Change the color of the node
             FillColor = Color.FromArgb(78, 94, 53);
 
-            AddOutput<Types.Image4DFloat>("R");
-            AddOutput<Types.Image4DFloat>("G");
-            AddOutput<Types.Image4DFloat>("B");
+            foreach (string channelName in ChannelNames)
+            {
+                AddOutput<Types.Image4DFloat>(channelName);
+            }
             AddInputOptional<Types.Image4DFloat>("Subregion");
 
             References.Add("Adam Goode, Benjamin Gilbert, Jan Harkes, Drazen Jukic, M.Satyanarayanan. 'OpenSlide: A Vendor-Neutral Software Foundation for Digital Pathology' Journal of Pathology Informatics 2013, 4:27");
@@ -104,45 +110,56 @@
 
         #region Evaluate_Function
         /// <summary>
+        /// Reads the slide's planes, limited to the subregion when one is connected
+        /// </summary>
+        private Rennovia.Images.Image4DFloat[] ReadPlanes()
+        {
+            if (!Inputs["Subregion"].HasConnectedNodes())
+            {
+                return OpenSlideImageIO.Read((string)File, level);
+            }
+
+            // Only the subregion's geometry is used: Position[0] and Position[1] are
+            // truncated to int and, with Width and Height, give the window to read; its
+            // voxels are ignored.
+            var subImage = Inputs["Subregion"].GetValue<Image4DFloat>();
+            return OpenSlideImageIO.Read((string)File, level, (int)subImage.Position[0], (int)subImage.Position[1], subImage.Width, subImage.Height);
+        }
+
+        /// <summary>
         /// Evaluation function for the node
         /// </summary>
         public override void Evaluate()
         {
-            Rennovia.Images.Image4DFloat[] images = null;
-            if (!Inputs["Subregion"].HasConnectedNodes())
-            {
-                images = OpenSlideImageIO.Read((string)File, level);
-            }
-            else
-            {
-                    // Only the subregion's geometry is used: Position[0] and Position[1] are
-                    // truncated to int and, with Width and Height, give the window to read; its
-                    // voxels are ignored.
-                    var subImage = Inputs["Subregion"].GetValue<Image4DFloat>();
-                    images = OpenSlideImageIO.Read((string)File, level, (int)subImage.Position[0], (int)subImage.Position[1], subImage.Width, subImage.Height);
-            }
+            Rennovia.Images.Image4DFloat[] images = ReadPlanes();
 
             // The code indexes three returned planes as red, green and blue; G and B take R's
             // size, spacing and position, so all three outputs share the first plane's geometry.
-            Image4DFloat imageR = Image4DFloat.CreateEmpty(images[0].Name,
+            Image4DFloat[] channels = new Image4DFloat[ChannelNames.Length];
+            channels[0] = Image4DFloat.CreateEmpty(images[0].Name,
                                                       (int)images[0].SizeX, (int)images[0].SizeY,
                                                       1, 1,
                                                       images[0].VoxelSizeX, images[0].VoxelSizeY, images[0].VoxelSizeZ,
                                                       new Vector3(images[0].Position[0], images[0].Position[1], images[0].Position[2]), Matrix3.Identity,
                                                       null);
 
-            Image4DFloat imageG = imageR.CloneEmpty(images[1].Name);
-            Image4DFloat imageB = imageR.CloneEmpty(images[2].Name);
+            for (int i = 1; i < channels.Length; i++)
+            {
+                channels[i] = channels[0].CloneEmpty(images[i].Name);
+            }
 
             // Each plane's values are copied flat from index 0 into the matching channel, so each
             // is expected to match R's SizeX by SizeY layout.
-            images[0].GetArray().CopyTo(imageR.GetArray(), 0);
-            images[1].GetArray().CopyTo(imageG.GetArray(), 0);
-            images[2].GetArray().CopyTo(imageB.GetArray(), 0);
+            for (int i = 0; i < channels.Length; i++)
+            {
+                images[i].GetArray().CopyTo(channels[i].GetArray(), 0);
+            }
 
-            Outputs["R"].SetValue(imageR);
-            Outputs["G"].SetValue(imageG);
-            Outputs["B"].SetValue(imageB);
+            // Published only once every channel is filled.
+            for (int i = 0; i < channels.Length; i++)
+            {
+                Outputs[ChannelNames[i]].SetValue(channels[i]);
+            }
             SetAllOutputsReady();
         }
         #endregion Evaluate_Function
